A character_create_reference row ties a group, category and gender to a ReferenceId, but the class only holds those values. Anyone who has loaded the rows and wants to know which references a character creation choice allows must compare the fields by hand and remember to leave out rows flagged as deleted.

Let the class answer this itself. Given loaded rows, callers should get the ReferenceId values for a group, category and gender, or for a group and gender arranged by category. They should also be able to ask a single row whether it is deleted or fits. Loading stays as it is.

The header comment states what this class is for: it pairs a GroupNo, Category and Gender with a ReferenceId, all stored as long. That makes each row one entry of a lookup table, with three values as the key and one as the answer. Yet nothing in the class performs the lookup. The accessors end at GetParsedUpdateDate and the constructors follow directly, while the last Parse overload is the final member before the class closes.

So the question the table exists to answer falls to whoever holds the rows. I know that the network layer hands its callback a List of ParsedCharacterCreateReference and that the request takes a sequence of long ids. A consumer therefore receives rows picked by id, not by group or gender, and probably has to filter them before offering anything to a player.

The filter is short, but it has a trap. DeleteFlg is a plain long with an open getter and setter, and the dictionary Parse copies delete_flg into it through ToInt64 like any other numeric column. A row flagged as deleted loads exactly like a live one. Code that compares group, category and gender and forgets the flag offers a retired reference, and nothing in the class hints at the mistake.

I start with that flag, because every later answer depends on it. IsDeleted sits next to DeleteFlg and returns true for any value other than 0. I prefer that to a comparison with 1, since the column is a number and any nonzero mark most plausibly means the row is withdrawn. It should still be checked that the master data uses 0 for live rows.

I make it a method and not a read-only property. GetParsedUpdateDate already sets that pattern here for a value derived from a stored column, and it keeps the properties meaning columns. If anything elsewhere enumerates properties to map columns, which I would have to check, a method also stays out of its way.

Next comes the test on one row. IsSelectableFor takes a group and a gender and requires the row to be live and both values to be equal. A second overload takes the category as well and builds on the first, so the deletion rule and the group and gender comparison are written only once. The three-value form keeps the order group, category, gender, which is the order the header comment uses.

Over a list I want two shapes of answer. FindReferenceIds serves a caller that already knows the category and wants its choices. FindReferenceIdsByCategory serves a caller that knows only group and gender and needs every category with its choices, as when a whole creation screen is filled. Without the second, that caller would first have to collect the categories by hand, which brings back the filtering I am trying to remove.

I consider returning the matching rows instead of their ids. The row is only the carrier, though, and ReferenceId is what the key leads to; a caller who does want rows can apply IsSelectableFor directly. I also consider a separate lookup class holding an index. That means deciding who owns it and when it goes stale, because every column property here has a public setter. A plain pass over the rows on each call always reflects their current values.

Both lookups are static and accept an IEnumerable of rows, so the List from the network callback can be passed unchanged, and so can an array or a filtered sequence. This needs System.Collections.Generic beside the existing System.Collections import. The non-generic IDictionary used by Parse keeps its meaning, because the generic type differs in its number of type parameters.

Take four rows as an example. The first has group 1, category 2, gender 1, ReferenceId 501 and DeleteFlg 0. The second is the same apart from ReferenceId 502 and DeleteFlg 1. The third has group 1, category 3, gender 1, ReferenceId 601 and DeleteFlg 0. The fourth has group 1, category 2, gender 2, ReferenceId 503 and DeleteFlg 0. Today a handwritten comparison on group 1, category 2 and gender 1 that overlooks the flag yields 501 and 502.

With the new members, FindReferenceIds for group 1, category 2 and gender 1 gives a list holding only 501. FindReferenceIdsByCategory for group 1 and gender 1 gives two entries, category 2 with 501 and category 3 with 601. The row with ReferenceId 503 appears in neither, because its gender is 2, and it is found once gender 2 is asked for.

Some edges deserve a deliberate answer. When nothing fits, the first lookup returns an empty list and the second an empty dictionary, so callers can loop without a special case. A category whose rows are all deleted has no key at all, which avoids showing an empty section. ReferenceId values follow the order of the rows passed in, and if two live rows carry the same ReferenceId it appears twice, since I do not want to hide a data error.

Gender is matched exactly. It is possible that the data reserves some value for entries open to everyone, but nothing here establishes such a rule, and guessing one would quietly offer wrong choices. If it exists, a caller can query that value too, or the rule can go into the two-value IsSelectableFor, where both lookups would pick it up. The comment there says that the comparison is exact, so the limit is plain.

Loading is untouched: Parse still fills DeleteFlg, InsertDate and UpdateDate as before, and existing callers need no change. Tests should pin the four-row example in both shapes, a nonzero flag other than 1 counting as deleted, an empty input, a category with only deleted rows being absent, and the order of results. One case should use different numbers for group, category and gender, because three long arguments in a row are easy to swap without the compiler noticing.

@@ -1,6 +1,7 @@
 /*
  * Holds one character_create_reference master row, pairing a GroupNo, Category and Gender with a
- * ReferenceId, all stored as long. It is loaded from a CharacterCreateReference model or from a
+ * ReferenceId, all stored as long, and looks up the ReferenceId values for such a combination in
+ * a set of loaded rows. A row is loaded from a CharacterCreateReference model or from a
  * dictionary of string cells keyed by column name. Both Parse overloads convert with ToInt64, keep
  * InsertDate as a string, and set UpdateDate last, where its setter caches a DateTime for
  * GetParsedUpdateDate. The explicit interface members expose the table name and an IModel-based
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Model;
 using UnityLibs;
 using ModelsUtil;
@@ -84,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// 参照ID
+		/// 参照ID（グループNO・カテゴリ・性別の検索で返す値）
 		/// </summary>
 		public long ReferenceId
 		{
@@ -99,6 +101,14 @@
 		{
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// Any DeleteFlg other than 0 counts as deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return DeleteFlg != 0;
 		}
 
 		/// <summary>
@@ -135,6 +145,25 @@
 			return parsed_updateDate_;
 		}
 
+		#endregion
+
+		#region 条件判定
+		/// <summary>
+		/// True when this row may be offered for the group and gender. Both are compared as exact
+		/// values, and a row flagged as deleted never qualifies.
+		/// </summary>
+		public bool IsSelectableFor( long groupNo, long gender )
+		{
+			return !IsDeleted() && GroupNo == groupNo && Gender == gender;
+		}
+
+		/// <summary>
+		/// The same test, narrowed to one category.
+		/// </summary>
+		public bool IsSelectableFor( long groupNo, long category, long gender )
+		{
+			return Category == category && IsSelectableFor( groupNo, gender );
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -180,5 +209,53 @@
 			UpdateDate = (string)param["update_date"];
 		}
 		#endregion
+
+		#region 検索
+		/// <summary>
+		/// Returns the ReferenceId of every selectable row of one category, in the order of rows.
+		/// The list is empty when no row fits.
+		/// </summary>
+		public static List<long> FindReferenceIds(
+			IEnumerable<ParsedCharacterCreateReference> rows, long groupNo, long category, long gender )
+		{
+			List<long> referenceIds = new List<long>();
+			foreach( ParsedCharacterCreateReference row in rows )
+			{
+				if( row.IsSelectableFor( groupNo, category, gender ) )
+				{
+					referenceIds.Add( row.ReferenceId );
+				}
+			}
+			return referenceIds;
+		}
+
+		/// <summary>
+		/// Returns the ReferenceId values of a group and gender, keyed by Category. Each list keeps
+		/// the order of rows.
+		/// </summary>
+		public static Dictionary<long, List<long>> FindReferenceIdsByCategory(
+			IEnumerable<ParsedCharacterCreateReference> rows, long groupNo, long gender )
+		{
+			Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
+			foreach( ParsedCharacterCreateReference row in rows )
+			{
+				if( !row.IsSelectableFor( groupNo, gender ) )
+				{
+					continue;
+				}
+
+				// A key is created only for a selectable row, so a category whose rows are all
+				// deleted is absent rather than empty.
+				List<long> referenceIds;
+				if( !result.TryGetValue( row.Category, out referenceIds ) )
+				{
+					referenceIds = new List<long>();
+					result.Add( row.Category, referenceIds );
+				}
+				referenceIds.Add( row.ReferenceId );
+			}
+			return result;
+		}
+		#endregion
 	}
 }
